A partner assembly that keeps its replacement images in a Resources folder has them ignored without any hint, because custom images are only found when embedded directly under the assembly name. Please accept both layouts. Images at the root must keep working and win when both exist, and anything found in neither place still falls back to the defaults. Document the accepted layouts for partners.

For a custom assembly, the lookup builds exactly one manifest name, from the format "{0}.{1}" with the assembly name and the short resource name. If that name yields a stream, it is returned; if not, control leaves the block and moves on to the default resources. The comment beside it says that custom names omit the Resources segment, which implies that the default ones carry it. A partner who mirrors the default layout therefore gets a name this code never asks for, and nothing reports the miss.

Take an assembly named Partner and the short name Icon16.png. Today the only custom name tried is "Partner.Icon16.png". If the file was embedded as "Partner.Resources.Icon16.png", the stream is null and the custom image is passed over. With the new lookup the first name still gives null, then "Partner.Resources.Icon16.png" is tried and its stream is returned. An assembly that has "Partner.Icon16.png" gets that stream on the first attempt, just as it does now.

I want the second name as an additional candidate, not a replacement, since existing partner assemblies rely on the root form. Trying the root first also settles the case where both exist: the image in use today stays in use. Scanning all manifest names for a matching ending would be more lenient, but it could pick up an unrelated resource and would make the result depend on manifest order. Two fixed names keep the rule easy to state, so I put it in the class remarks, where someone preparing a partner assembly is likely to look. Both names still start with the assembly name, so a project whose root namespace differs from it is no better off than before, and the remarks say which prefix is expected.

The present block swallows any exception from the lookup and carries on to the defaults. I keep that, but inside the loop, so that a failure on the root name does not prevent the second one from being tried. If both attempts fail or return null, the flow reaches the default section as it does now. The one visible difference is intended: an assembly that already carries images in a Resources folder, so far unused, starts to show them. Callers read Icon, AboutImage and SplashScreenImage as plain properties; their signatures do not change, and they probably all pass through this lookup, so they should need no adjustment.

Tests should use small assemblies with embedded images that can be told apart: one with the image only at the root, one with it only under Resources, one with both, and one with neither. They should pin down that the first two return the custom image, the third returns the root image, and the last returns the default. A mixed assembly, with one image at the root and another in the folder, is worth adding, because each resource is resolved separately.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Resource manager for OEM-specific images and localized strings.
 	/// </summary>
+	/// <remarks>
+	/// Images and icons in a custom assembly are looked up under the assembly name, either at the
+	/// root (e.g. "Partner.Icon16.png") or in a Resources folder (e.g. "Partner.Resources.Icon16.png").
+	/// The root wins when both exist; an image found in neither place comes from the default resources.
+	/// </remarks>
 	public class OemResources
 	{
 		//*************************************************
@@ -288,14 +293,19 @@
 				//
 				// Overridden resources
 				//
-				try {
-					// Custom names omit the Resources segment, e.g. "Partner.Icon16.png" in an
-					// assembly named Partner.
-					Stream stream = _assemblyCustom.GetManifestResourceStream(
-						String.Format("{0}.{1}", _assemblyCustom.GetName().Name, resourceName));
-					if (stream != null)
-						return stream;
-				} catch {
+				// Custom names may omit the Resources segment, e.g. "Partner.Icon16.png" in an
+				// assembly named Partner, or include it as the default names do, e.g.
+				// "Partner.Resources.Icon16.png". The shorter name is tried first, so it wins when
+				// both exist.
+				foreach (string nameFormat in new string[] { "{0}.{1}", "{0}.Resources.{1}" }) {
+					try {
+						Stream stream = _assemblyCustom.GetManifestResourceStream(
+							String.Format(nameFormat, _assemblyCustom.GetName().Name, resourceName));
+						if (stream != null)
+							return stream;
+					} catch {
+						// A failure on one name must not keep the next one from being tried.
+					}
 				}
 			}
 
